A click on the main part of the lignes split button sometimes sends nothing. The button carries a stored command number, and only the four numbers that belong to its sub-items lead to a command; with any other number the click is swallowed without a sign, although the button starts out with the add texts and looks ready to use. The main part should always act: when the stored number belongs to no sub-item, treat it as add and leave the button on add. Valid numbers must keep sending exactly what they send today.

RunLignesCommand is the one place that turns the number stored in lignes.Cmd into a string for do_run. It collapses the button, switches on Cmd, and handles 1 to 4. Everything else lands in the default branch, which simply returns. The user who clicks the main part then sees the button react and nothing follow, with no hint that the click had no effect.

That would be harmless if the number could only come from the sub-items, because each of their handlers passes a fixed 1, 2, 3 or 4 to UpdateFromChild just before the dispatcher runs. The main part is different. Its handler goes straight to the dispatcher with whatever Cmd holds at that moment. So the silent branch is in practice a matter for the main click only, and that is exactly the click where the user trusts the text on the button.

Where could a stray number come from? Either from the value Cmd has before any sub-item is chosen, or from a saved configuration restored onto the button. I expect MercatorButtonX starts at a sensible number, probably 1, but that still has to be checked, and the dispatcher should not depend on it. The description of InitializeComponent says that lignes starts with the same three texts as lignesadd. A button that shows the add texts and does nothing contradicts itself, whatever route the number took.

The fallback therefore has an obvious candidate: add. It is the command the button advertises at the start, so a user who clicks without having chosen anything gets what the text promises. It is also a safer guess than remove or delete, which nobody should trigger through a number that means nothing. I do not want to guess from the stray value itself, for instance by clamping 7 down to 4, since that would turn an unknown number into delete.

Just sending the add string from the default branch would cure the silence but leave the wrong number on the button. Each later click would take the fallback again, and if the button happens to show something other than add, the text would go on disagreeing with what is sent. So the default branch first calls UpdateFromChild with lignesadd and the add number, the same call the lignesadd handler makes, and then continues into the add case with goto case. The add string stays written in one place only.

Two examples make the difference concrete. With Cmd at 0, the present code collapses the button, reaches default and returns; do_run is never called and Cmd is still 0 for the next click. With the new code the same click records add on the button, sends FormName followed by the pooled string 2243177, and the next click finds 1 and goes to the add case directly. With Cmd at 3, both versions send FormName followed by the pooled string 2243285, and the fallback is not involved.

I considered setting the number once while the controls are built instead. That covers a bad starting value but not one that arrives afterwards, and restoring a configuration probably happens after the controls exist. It would also mean running UpdateFromChild during construction, when the language may not be applied yet. The moment of the click is later than all of that, and the dispatcher already knows which numbers are valid, so a second list of valid numbers elsewhere is unnecessary.

The handler of the main part could also hold the check, being the only route to a stray number. I prefer the dispatcher, because the test for an unknown number is its default branch already. The main handler keeps its own unexpand call, which duplicates the one in the dispatcher; it does no harm that I can see from here, and tidying it has nothing to do with this problem.

The number for add now matters in three spots: the add case, the lignesadd handler and the fallback. Bare digits spread over those make it easy to pair a sub-item with the wrong command, so I give the four numbers private names and use them in the switch and in the handlers alike. They are compile-time constants, so they fit both the case labels and the arguments just as the literals do. Their values stay 1, 2, 3 and 4, which matters if a number has been saved somewhere and must keep its meaning.

Several comments have to follow. The one on the dispatcher says that any other value does nothing, which stops being true. The file header and the comment on the main click both speak of resending the current command without the exception. The comment on InitializeComponent should say that the starting texts and the fallback belong together, because somebody who gives the button another starting face would otherwise leave the fallback pointing at the wrong command.

The visible consequence is narrow: a click that used to send nothing now sends add, and the button is left on add. That is a real action in the host form, so I need to be sure that no host uses a number outside 1 to 4 on purpose to make the main part inert. Nothing in the dispatcher suggests such a convention, and disabling the button would be the natural way to do it, but it is worth checking before release. Choosing a sub-item is unaffected, since its handler stores a valid number first.

A test should put Cmd at 0, at 5 and at a negative number, trigger the main click each time, and expect one add string and a stored number of 1 afterwards. It should then run the main click with 1, 2, 3 and 4 and expect the matching string with the number unchanged. Finally, choosing each sub-item followed by a main click should send the same string twice, which pins the pairing between handlers and cases.

@@ -2,8 +2,9 @@
  * Builds a strip of four buttons that send command strings through a Tunnel to a host form,
  * prefixing each string with FormName. The first button is a split button: each of its four
  * sub-items stores a command number on it, then a shared dispatcher sends the matching string. A
- * click on its main part resends the stored command. The other three buttons each send one fixed
- * string. A resize handler keeps the buttons in a single row.
+ * click on its main part resends the stored command, or add when the stored number belongs to no
+ * sub-item. The other three buttons each send one fixed string. A resize handler keeps the buttons
+ * in a single row.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,28 @@
 		/// </summary>
 		private IContainer components;
 
+		/// <summary>
+		/// Command number stored on lignes by lignesadd. It is also the command RunLignesCommand
+		/// falls back to when the stored number belongs to no sub-item. The four values must not
+		/// change, so that a number already stored keeps its meaning.
+		/// </summary>
+		private const int CmdLignesAdd = 1;
+
+		/// <summary>
+		/// Command number stored on lignes by lignesinsert.
+		/// </summary>
+		private const int CmdLignesInsert = 2;
+
+		/// <summary>
+		/// Command number stored on lignes by lignesremove.
+		/// </summary>
+		private const int CmdLignesRemove = 3;
+
+		/// <summary>
+		/// Command number stored on lignes by lignesdelete.
+		/// </summary>
+		private const int CmdLignesDelete = 4;
+
 		public MercatorButtonX lignes;
 
 		public MercatorButtonX pieds;
@@ -69,8 +92,9 @@
 		}
 
 		/// <summary>
-		/// Replays the command last chosen on the split button: 1 add, 2 insert, 3 remove, 4
-		/// delete. Any other Cmd value does nothing.
+		/// Replays the command last chosen on the split button: add, insert, remove or delete. A
+		/// Cmd value that belongs to none of them is replaced by add, the command whose texts the
+		/// button shows at the start, so that a click is never silently ignored.
 		/// </summary>
 		private void RunLignesCommand()
 		{
@@ -78,17 +102,21 @@
 			switch (lignes.Cmd)
 			{
 				default:
-					return;
-				case 1:
+					// Only a click on the main part can get here, because each sub-item stores a
+					// valid number first. Add is recorded on the button as if it had been chosen,
+					// so the stored number is valid again for the next click.
+					lignes.UpdateFromChild(lignesadd, CmdLignesAdd);
+					goto case CmdLignesAdd;
+				case CmdLignesAdd:
 					do_run(FormName + Dialogs2.StringPool.GetString(2243177));
 					return;
-				case 2:
+				case CmdLignesInsert:
 					do_run(FormName + Dialogs2.StringPool.GetString(2243228));
 					return;
-				case 3:
+				case CmdLignesRemove:
 					do_run(FormName + Dialogs2.StringPool.GetString(2243285));
 					return;
-				case 4:
+				case CmdLignesDelete:
 					// Builds the string from FormName, a shared pooled segment, FormName again,
 					// then a command segment, the same pattern the pieds, annuler and valider
 					// handlers use.
@@ -101,31 +129,32 @@
 		{
 			// Records the chosen sub-item as the split button's current command before running it,
 			// so a later click on the main button repeats it.
-			lignes.UpdateFromChild(lignesadd, 1);
+			lignes.UpdateFromChild(lignesadd, CmdLignesAdd);
 			RunLignesCommand();
 		}
 
 		private void lignesinsert_Click(object sender, EventArgs e)
 		{
-			lignes.UpdateFromChild(lignesinsert, 2);
+			lignes.UpdateFromChild(lignesinsert, CmdLignesInsert);
 			RunLignesCommand();
 		}
 
 		private void lignesremove_Click(object sender, EventArgs e)
 		{
-			lignes.UpdateFromChild(lignesremove, 3);
+			lignes.UpdateFromChild(lignesremove, CmdLignesRemove);
 			RunLignesCommand();
 		}
 
 		private void lignesdelete_Click(object sender, EventArgs e)
 		{
-			lignes.UpdateFromChild(lignesdelete, 4);
+			lignes.UpdateFromChild(lignesdelete, CmdLignesDelete);
 			RunLignesCommand();
 		}
 
 		/// <summary>
 		/// A click on the main part of the button repeats the current Cmd without opening the
-		/// sub-item list.
+		/// sub-item list. Cmd may not come from a sub-item here; RunLignesCommand then switches
+		/// the button to add and runs that.
 		/// </summary>
 		private void lignes_ClickInButton(object sender, EventArgs e)
 		{
@@ -181,8 +210,9 @@
 
 		/// <summary>
 		/// Only lignes gets sub-items; the other three have Config set to false. lignes starts with
-		/// the same three texts as lignesadd, which matches command 1. The strip is 506 wide, 5
-		/// pixels beyond valider's right edge at 381 + 120 = 501.
+		/// the same three texts as lignesadd, which matches CmdLignesAdd, the fallback in
+		/// RunLignesCommand; if the starting texts change, the fallback has to follow. The strip is
+		/// 506 wide, 5 pixels beyond valider's right edge at 381 + 120 = 501.
 		/// </summary>
 		private void InitializeComponent()
 		{
